The HUD tests check each behaviour at a single sample. The player bar is checked at one damage amount, markers clamp only at the left edge, hint progress is checked only with two boxes broken, and percent text offsets are checked on only one screen size. A bar with a fixed width, a marker that slides off the right or top, or a wrong icon for the last hint would all go unnoticed. The tests should cover several damage amounts, all four screen edges, every count of broken boxes and other 4:3 screen sizes. Every existing check must stay.

The tests here are sound as far as they go, but each one samples a relationship at one point and takes the rest on trust. A health bar, a clamped marker, a progress icon and a percentage offset are all functions of some input, and a single sample cannot tell the right function from a wrong one that happens to agree at that point. I want each of these checks to cover enough of its input range to pin the rule down.

The player's health bar is the plainest case. The test deals 25 damage and expects a width of 150, and its comment explains that as a bar 200 wide and a full health of 100. A bar that lost fifty pixels per hit, whatever the damage, would pass, and so would one that dropped to 150 on any hit. Adding 50 and 75 damage, with widths of 100 and 50, fixes the slope at two pixels per point. Under the present lines 75 damage is never tried; under the new ones it has to give 200 * 25 / 100, which is 50.

I give each amount its own run and do not chain three hits in one level. Chained hits would mix the bar's arithmetic with whatever the player does between hits, such as recovering or being briefly protected, and a failure would be harder to read. Separate runs also say in their name which amount broke. The price is that the aimed spawner part of the test runs three times, which I accept because it means the enemy bar is also exercised with the player at different health.

The marker test has the widest gap between its name and its content. It is called MarkersClampToTheEdgesAndGoWithTarget, yet it places the spawner only at x = -100 and compares the marker with 0.05. That is the lower bound on one axis. An implementation that clamps with a minimum and forgets the maximum passes, and so does one that ignores the vertical axis completely.

So the spawner position becomes an input, with one case for each edge. A clampBorderSize of 0.05 gives 0.05 on the left and bottom and 0.95 on the right and top. For the spawner at x = 100 the present lines check nothing at all; the new ones require a marker x of 0.95. For the spawner at y = 100 they require a marker y of 0.95 while x stays at 0.5, because a target that is only high should not be pushed sideways.

I do not assert the marker's y in the two horizontal cases. Where a spawner at ground level lands vertically depends on the height and tilt of the camera, and nothing in these lines fixes that number. Asserting 0.5 there would be a guess, so the horizontal cases compare only x, and the vertical ones compare both.

The icon needs some care too. The left icon is checked today, and that check stays exactly for the left case. For the other three edges I only require that the left icon is not used. There is probably a matching icon for the right side, but this test sets only Icon and IconLeft, so naming what should appear elsewhere would go beyond what the setup provides. Ruling out the left icon still catches a marker that swaps it in whenever it is clamped, no matter where.

Clamping also has to let go. After the clamped check, the test already moves the spawner straight ahead and expects x = 0.5 with the normal icon. In the two vertical cases x is 0.5 all along, so that comparison would say nothing about a marker stuck at the top or bottom. I therefore also require y to lie between 0.06 and 0.94 after the move, which is strictly inside the border without claiming an exact height. The check that the marker disappears with its spawner then runs after every edge.

Hint progress has a natural full range: four textures and three boxes, so one texture for each count from zero to three. The test checks index 0 at the start and index 2 after two boxes are broken. An icon that jumped by two, or that never reached the last texture, would pass. Running with one, two and three broken boxes closes that gap. With three broken, the expected texture is textures[3], the last of the four; the present lines never reach it.

I keep breaking the chosen number of boxes together and then running two frames, as the test does now, so the case with two is the same scenario as before. The alternative is one long test that breaks a box, checks, and goes on. That would silently drop the situation where two boxes break with no frame between them, which is the more demanding one for a counter.

The checks around the boxes widen in the same way. At present only boxes[0] is confirmed gone, although boxes[1] is hit as well, and only boxes[2] has its crate texture compared. With a loop over all three, every broken box must be gone and every standing one must show the same texture as the progress icon. With one broken, that means boxes[1] and boxes[2] both show textures[1]. With three broken there is no crate left to compare, and the progress icon alone carries the check.

For the layout, the existing expectation of 102.4 and 153.6 belongs to one screen. Text that stored those pixels as constants would satisfy it. I add a separate test for the percent offsets on 512x384 and 2048x1536, which expects 51.2 and 76.8 on the small screen and 204.8 and 307.2 on the large one. Both sizes are 4:3, so position4_3 should remain the value that applies.

I leave the font size and the texture rectangles out of that new test. They depend on a scale rule that may round or stop growing at some size, and I would have to check that before writing numbers for other screens. The percent offset is different: it is a plain fraction of the width and height, so the expected values follow directly from the inputs. The layout test for the single screen stays as it is.

What remains to be confirmed is that the HUD meets the newly covered cases, above all the vertical clamp and the last hint texture. I expect it does, since the border and the four textures suggest it, but these are inferences. If one fails, the failing case names the edge or the count, and the HUD deserves a look before the expectation does. The opening comment also needs to change, because it speaks of one screen edge and a single 1024x768 screen.

@@ -1,9 +1,9 @@
 /*
  * Checks the in-level HUD on a started level: the player and enemy health bars, objective markers
- * that follow a spawner and clamp to the screen edge, hint progress icons, and anchored layout of
- * HUD textures and text on a 1024x768 screen. Spawner builds a tagged enemy spawner prefab and
- * returns a placed clone, and R rounds floats to one decimal so layout pixels can be compared as
- * arrays.
+ * that follow a spawner and clamp to each screen edge, hint progress icons for every count of
+ * broken boxes, and anchored layout of HUD textures and text on 4:3 screens. Spawner builds a
+ * tagged enemy spawner prefab and returns a placed clone, and R rounds floats to one decimal so
+ * layout pixels can be compared as arrays.
  */
 using UnityEngine;
 using Xunit;
@@ -23,15 +23,18 @@
 		return (EnemySpawner)Object.Instantiate(spawner);
 	}
 
-	[Fact]
-	public void HealthBarsFollowPlayerAndAimedSpawner()
+	[Theory]
+	[InlineData(25, 150f)]
+	[InlineData(50, 100f)]
+	[InlineData(75, 50f)]
+	public void HealthBarsFollowPlayerAndAimedSpawner(int damage, float width)
 	{
 		StartLevel();
-		Hit(25);
+		Hit(damage);
 		Host.Frame();
-		// The bar starts 200 wide in HudPrefab, so 25 damage leaves 150. This fits a full health
-		// of 100.
-		Assert.Equal(150, Hud.healthBar.pixelInset.width, 1);
+		// The bar starts 200 wide in HudPrefab and full health is 100, so each point of damage
+		// takes 2 pixels off.
+		Assert.Equal(width, Hud.healthBar.pixelInset.width, 1);
 
 		Player.SetWeaponMode("shoot");
 		Transform aim = GameObject.Find("GunAimRaycast").transform;
@@ -50,8 +53,12 @@
 		Assert.False(enemy.healthGUI.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void MarkersClampToTheEdgesAndGoWithTarget()
+	[Theory]
+	[InlineData(-100f, 0f, 0.05f)]
+	[InlineData(100f, 0f, 0.95f)]
+	[InlineData(0f, -100f, 0.05f)]
+	[InlineData(0f, 100f, 0.95f)]
+	public void MarkersClampToTheEdgesAndGoWithTarget(float x, float y, float clamped)
 	{
 		StartLevel();
 		new GameObject("Markers") { tag = "HUD Objective Markers" };
@@ -61,16 +68,29 @@
 		follow.clampToScreen = true;
 		follow.clampBorderSize = 0.05f;
 		Texture icon = follow.Icon = new Texture2D(), left = follow.IconLeft = new Texture2D();
-		EnemySpawner spawner = Spawner(new Vector3(-100, 0, 10), markerPrefab);
+		EnemySpawner spawner = Spawner(new Vector3(x, y, 10), markerPrefab);
 		Host.Run(0.04f);
 		HUDSpawnerMarker marker = Object.FindObjectOfType<HUDSpawnerMarker>();
-		// A target far to the left clamps the marker to the 0.05 border and swaps in the left
-		// icon. Moved straight ahead, the marker sits at 0.5 with the normal icon.
-		Assert.Equal(0.05f, marker.transform.position.x, 3);
-		Assert.Equal(left, marker.guiTexture.texture);
+		// A target far off to one side clamps the marker to the 0.05 border on that side. A target
+		// straight above or below leaves the marker centred horizontally.
+		Vector3 at = marker.transform.position;
+		if (x != 0) {
+			Assert.Equal(clamped, at.x, 3);
+		} else {
+			Assert.Equal(0.5f, at.x, 3);
+			Assert.Equal(clamped, at.y, 3);
+		}
+		// Only the left edge swaps in the left icon.
+		if (x < 0)
+			Assert.Equal(left, marker.guiTexture.texture);
+		else
+			Assert.NotEqual(left, marker.guiTexture.texture);
+		// Moved straight ahead, the marker leaves the border and sits at 0.5 with the normal icon.
+		// Its height depends on the camera, so that is only checked to be inside the border.
 		spawner.transform.position = new Vector3(0, 0, 10);
 		Host.Frame();
 		Assert.Equal(0.5f, marker.transform.position.x, 3);
+		Assert.InRange(marker.transform.position.y, 0.06f, 0.94f);
 		Assert.Equal(icon, marker.guiTexture.texture);
 		Object.Destroy(spawner.gameObject);
 		Host.Frame();
@@ -80,8 +100,11 @@
 		Assert.False(marker);
 	}
 
-	[Fact]
-	public void HintBoxesAndProgressShowHintKeys()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void HintBoxesAndProgressShowHintKeys(int broken)
 	{
 		StartLevel();
 		var textures = new Texture[] { new Texture2D(), new Texture2D(), new Texture2D(), new Texture2D() };
@@ -100,15 +123,19 @@
 		}
 		Host.Frame();
 		Assert.Equal(textures[0], progress.guiTexture.texture);
-		Hit(200, boxes[0]);
-		Hit(200, boxes[1]);
+		for (int i = 0; i < broken; i++)
+			Hit(200, boxes[i]);
 		Host.Frame();
 		Host.Frame();
-		// With two of the three boxes broken, the progress icon moves to index 2. The remaining
-		// box's crate shows the same texture.
-		Assert.Equal(textures[2], progress.guiTexture.texture);
-		Assert.Equal(textures[2], boxes[2].cratePath.renderer.material.mainTexture);
-		Assert.False(boxes[0]);
+		// The progress icon moves on by one texture per broken box. The crates of the boxes still
+		// standing show the same texture, and the broken boxes are gone.
+		Assert.Equal(textures[broken], progress.guiTexture.texture);
+		for (int i = 0; i < 3; i++) {
+			if (i < broken)
+				Assert.False(boxes[i]);
+			else
+				Assert.Equal(textures[broken], boxes[i].cratePath.renderer.material.mainTexture);
+		}
 	}
 
 	[Fact]
@@ -145,5 +172,23 @@
 		Assert.Equal(new[] { 102.4f, 153.6f }, R(t.pixelOffset.x, t.pixelOffset.y));
 	}
 
+	[Theory]
+	[InlineData(512, 384, 51.2f, 76.8f)]
+	[InlineData(2048, 1536, 204.8f, 307.2f)]
+	public void PercentOffsetsFollowTheScreenSize(int width, int height, float x, float y)
+	{
+		Host.SetScreen(width, height);
+		GameObject label = Part("Label", null);
+		var text = label.AddComponent<HUDElementText>();
+		text.UseRatioOverride = text.AnchorLeft = text.AnchorBottom = true;
+		text.AnchorOffsetAmountType = HUDElementText.AmountType.Percent;
+		text.position4_3 = new Vector2(0.1f, 0.2f);
+		Object.Instantiate(label);
+
+		// Both screens are 4:3, so the same fractions apply and only the pixels change.
+		GUIText t = GameObject.Find("Label(Clone)").guiText;
+		Assert.Equal(new[] { x, y }, R(t.pixelOffset.x, t.pixelOffset.y));
+	}
+
 	static float[] R(params float[] v) { return System.Array.ConvertAll(v, f => (float)System.Math.Round(f, 1)); }
 }
